A meet knows which heat is being run now, but nothing about what surrounds it. It cannot say which heat follows or came before, which one still has to be run, or how much of an event or of the whole meet is left. Anyone running a meet has to work that out by hand across events, including events with no heats. We want the meet to answer those questions and to move to the neighbouring heat or the next unfinished one. Existing results and saved meets must stay as they are.

The meet model is good at one question: what is being run now. CurrentHeat combines CurrentRaceIndex and CurrentHeatIndex and returns the heat, or null when either index is missing. Around it sit EntryCount and HeatCount, which are plain totals. Nothing relates the current heat to the rest of the programme, so any code that wants to step forward, step back or say how much remains has to walk Races and Heats itself and settle the awkward cases on its own.

The awkward cases are why this belongs in the model. The heat Id is looked up only inside the current event, as the comment in CurrentHeatIndex says, and an Id from another event falls back to that event's first heat. Code that steps over an event boundary and sets only CurrentHeatID therefore does not move to the new heat; it silently lands on the first heat of the event it meant to leave. A move has to write both Ids together, and one private method that does so is the safest way to guarantee it.

Events without heats are the second trap. The program already allows for them, since the event controller gives an event with an empty heat list a fresh heat numbered 1. A step of "next event, first heat" would index into an empty list there. I want stepping to pass over such events, and I want a sensible answer even when the current event is itself the empty one.

For both I flatten the meet into running order: each event in list order, each of its heats in list order, paired with the event it belongs to. The current place in that list is the number of heats in the events before the current one plus the current heat index, or plus zero when there is no current heat. Next and previous then become an index one away with a bounds check, and empty events vanish because they contribute nothing to the list.

One correction is needed for an empty current event. Its position already points at the first heat of whatever follows, so adding one would skip a heat. NextHeat therefore adds one only when CurrentHeat exists. PreviousHeat needs no such case, because one less than the position is the last heat before the current event either way.

Take a meet with event 1 holding heats A and B, event 2 holding none, and event 3 holding heat C. With B current, the position is 1, so next is index 2, which is C with event 3, and previous is A. With event 2 current and no heat, the position is 2 plus 0; next is again C and previous is B. Today the first situation yields B from CurrentHeat and the second yields null, and nothing in the model leads from either to C.

Now suppose someone stands on event 1 and sets only CurrentHeatID to C's Id. The lookup in event 1 does not find it, and CurrentHeat is A. MoveToNextHeat from B writes event 3's Id and C's Id, so CurrentHeat is C. At C, NextHeat is null and the move returns false with both Ids untouched, which lets a caller grey out a button or ignore a key press without comparing anything.

The other half is knowing what is left. A heat's IsComplete is true when it has entries and none of them is Pending, so a heat with no entries is not complete. That is right for the heat, but "not complete" is the wrong test for "still to be run": a blank heat has nobody in it. I add IsOpen, true when at least one entry is Pending, and express IsComplete as having entries and not being open. "All are not Pending" and "none is Pending" are the same condition, so IsComplete gives what it gives now for every heat. For example, entries with statuses Finished and Pending give false under both forms, Finished and DNS give true, and no entries give false.

The event and meet levels build on that. OpenHeatCount counts open heats, and IsComplete asks for at least one complete heat and no open one. An event whose only heat is blank is neither open nor complete, which matches how a blank heat behaves by itself. An event with one complete heat and one blank one is complete; had I required every heat to be complete, a leftover blank heat would hold the event back for good. I considered a count of completed heats to set against HeatCount, but blank heats would stop it from ever reaching the total, while a count of open heats reaches zero exactly when nothing is waiting.

NextOpenHeat starts at the current heat, not after it, and wraps round to the beginning. If the current heat still has pending entries, it is the one to finish, and jumping away from it would be wrong. The wrap covers an earlier heat that was passed over: with A still open, B complete and current, and C complete, the search visits B, C and then A. It is null only when no heat in the meet is open. The modulo also handles an empty last event being current, where the position equals the length of the list, and the loop body never runs when the list is empty, so nothing is divided by zero.

I judge openness from the entries alone and leave the heat's State out of it. Heats do have a Final state that the heat sheet shows, but how a heat gets there is probably the controller's business, and a second rule here could disagree with IsComplete. For the same reason a move leaves clocks alone: a heat left while its clock is running keeps running. Whether an operator should be stopped from leaving a running heat still has to be checked where these moves get wired in.

Saved meets must not change. Every new public property is computed and carries JsonIgnore like its neighbours, and the moves write only the two Ids that already exist. The neighbouring heats come back paired with their event in a small record struct, because a bare FieldHeat does not say which event it belongs to and a caller would have to search for it again. The existing members keep their names and types, so present callers compile and behave as before.

Tests should pin the boundary steps: from B to C across the empty event and back, both neighbours when the empty event is current, and false with unchanged Ids at each end and for a meet with no events. They should also cover the search for an open heat staying put on an open current heat, wrapping to an earlier one, and returning null when only blank or complete heats remain. Finally, a serialized meet should contain none of the new property names, and IsComplete on a heat should be checked with no entries, with one Pending entry, and with only DQ, DNS and DNF.

@@ -31,6 +31,9 @@
     /// mark does not.
     /// </summary>
     [JsonIgnore] public bool IsFinished => Status == FieldResultStatus.Finished && Mark is not null;
+
+    /// <summary>Still waiting for a result of any kind.</summary>
+    [JsonIgnore] public bool IsPending => Status == FieldResultStatus.Pending;
 }
 
 /// <summary>
@@ -65,7 +68,14 @@
     /// complete.
     /// </summary>
     [JsonIgnore]
-    public bool IsComplete => Entries.Count > 0 && Entries.All(e => e.Status != FieldResultStatus.Pending);
+    public bool IsComplete => Entries.Count > 0 && !IsOpen;
+
+    /// <summary>
+    /// Open while any entry is Pending. An empty heat is neither open nor complete: there is nobody
+    /// in it to wait for.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOpen => Entries.Any(e => e.IsPending);
 }
 
 /// <summary>
@@ -82,10 +92,27 @@
     /// </summary>
     public int AdvanceCount { get; set; } = 8;
     public List<FieldHeat> Heats { get; set; } = [];
-}
-
-/// <summary>
-/// The meet: an ordered list of events, each with its heats. Everything scoring-related hangs off
+
+    /// <summary>How many heats still have a result to come.</summary>
+    [JsonIgnore]
+    public int OpenHeatCount => Heats.Count(h => h.IsOpen);
+
+    /// <summary>
+    /// Complete once at least one heat is complete and none is open. An empty heat does not hold
+    /// the event back.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsComplete => Heats.Any(h => h.IsComplete) && OpenHeatCount == 0;
+}
+
+/// <summary>
+/// A heat together with the event it belongs to, as met when going through the meet in order.
+/// </summary>
+public readonly record struct FieldHeatSlot(FieldRace Race, FieldHeat Heat);
+
+/// <summary>
+/// The meet: an ordered list of events, each with its heats. The order of the lists is the running
+/// order, which moving from heat to heat follows. Everything scoring-related hangs off
 /// this one value.
 /// </summary>
 public sealed class FieldMeet {
@@ -122,7 +149,7 @@
             if (CurrentRaceIndex is not int ri) return null;
             List<FieldHeat> heats = Races[ri].Heats;
             // The heat is looked up only within the current event. An Id from another event, or a
-            // stale one, falls back to its first heat.
+            // stale one, falls back to its first heat. MoveTo sets both Ids for that reason.
             if (CurrentHeatID is Guid id) {
                 int i = heats.FindIndex(h => h.Id == id);
                 if (i >= 0) return i;
@@ -134,9 +161,75 @@
     [JsonIgnore]
     public FieldHeat? CurrentHeat => CurrentRaceIndex is int ri && CurrentHeatIndex is int hi ? Races[ri].Heats[hi] : null;
 
+    /// <summary>
+    /// The heat after the current one, in a later event if need be. Events without heats are
+    /// passed over. Null at the end of the meet.
+    /// </summary>
+    [JsonIgnore]
+    public FieldHeatSlot? NextHeat => SlotAt(CurrentHeat is null ? CurrentPosition : CurrentPosition + 1);
+
+    /// <summary>The heat before the current one, found the same way. Null at the start.</summary>
+    [JsonIgnore]
+    public FieldHeatSlot? PreviousHeat => SlotAt(CurrentPosition - 1);
+
+    /// <summary>
+    /// The first open heat from the current one onward, the current one included, then round from
+    /// the start of the meet. Null when no heat is open.
+    /// </summary>
+    [JsonIgnore]
+    public FieldHeatSlot? NextOpenHeat {
+        get {
+            List<FieldHeatSlot> order = RunningOrder();
+            int start = CurrentPosition;
+            for (int n = 0; n < order.Count; n++) {
+                FieldHeatSlot slot = order[(start + n) % order.Count];
+                if (slot.Heat.IsOpen) return slot;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Each move makes the heat it finds the current one. With none to go to it returns false and
+    /// changes nothing. Clocks are left as they are.
+    /// </summary>
+    public bool MoveToNextHeat() => MoveTo(NextHeat);
+    public bool MoveToPreviousHeat() => MoveTo(PreviousHeat);
+    public bool MoveToNextOpenHeat() => MoveTo(NextOpenHeat);
+
+    private bool MoveTo(FieldHeatSlot? slot) {
+        if (slot is not FieldHeatSlot to) return false;
+        CurrentRaceID = to.Race.Id;
+        CurrentHeatID = to.Heat.Id;
+        return true;
+    }
+
+    private List<FieldHeatSlot> RunningOrder() =>
+        Races.SelectMany(r => r.Heats.Select(h => new FieldHeatSlot(r, h))).ToList();
+
+    /// <summary>
+    /// Where the current heat stands in the running order. For an event without heats, where its
+    /// first heat would stand, which is the place of the next event's first heat.
+    /// </summary>
+    private int CurrentPosition =>
+        CurrentRaceIndex is int ri ? Races.Take(ri).Sum(r => r.Heats.Count) + (CurrentHeatIndex ?? 0) : 0;
+
+    private FieldHeatSlot? SlotAt(int position) {
+        List<FieldHeatSlot> order = RunningOrder();
+        return position >= 0 && position < order.Count ? order[position] : null;
+    }
+
     [JsonIgnore]
     public int EntryCount => Races.Sum(r => r.Heats.Sum(h => h.Entries.Count));
 
     [JsonIgnore]
     public int HeatCount => Races.Sum(r => r.Heats.Count);
-}
+
+    /// <summary>How many heats in the whole meet still have a result to come.</summary>
+    [JsonIgnore]
+    public int OpenHeatCount => Races.Sum(r => r.OpenHeatCount);
+
+    /// <summary>Complete once at least one event is complete and no heat is open.</summary>
+    [JsonIgnore]
+    public bool IsComplete => Races.Any(r => r.IsComplete) && OpenHeatCount == 0;
+}
